The pause between AI and replay preview shots is fixed in code, so a long preview pass eats into the limited time the opponent has to aim. Let designers tune that pause per prefab in the inspector, including no pause, while untouched prefabs behave as today.

After each preview ball is fired with Shot, the coroutine yields WaitForEndOfFrame three times in a row before moving to the next one. The stagger is therefore literally the number of yield statements, and nobody can change it without touching code. It matters because the opponent's slot waits for the previews only up to a maximum time and then resets whatever is still active. Frames spent spacing out the shots come out of that same window, and they cost more real time when the frame rate is low.

The wait count can become a public instance field next to m_prefabBallShowPreBall, with 3 as its initial value, and drive a small loop around the same yield. I prefer this to a static like CreatePreBallCount because Unity does not show statics in the inspector, and the point is to tune this per prefab. I also prefer it to a delay in seconds: the present spacing is counted in frames, so a time-based wait would shift the timing for everyone. Passing the value as a coroutine argument would push the choice onto whoever starts the pass, which probably has no reason to know it.

With 10 shots, the present lines go through 30 end-of-frame waits, about half a second at 60 frames per second. With the field left at 3 the new loop gives the same 30. Set to 1 it gives 10, and set to 0 the loop body never runs, so all the shots go out in one frame. A negative value acts like 0, since the loop condition fails at once, so it needs no separate guard. Firing everything together does concentrate the setup cost in a single frame, which is a reason to keep 3 as the default.

Prefabs saved before the field exists have no stored value for it, so Unity keeps the initializer. The comment that speaks of three frames has to describe the configurable count instead. A test should pin down that the default still spaces shots by three waits, and that 0 starts every shot without yielding between them.

@@ -15,6 +15,12 @@
 	/// </summary>
 	public GameObject m_prefabBallShowPreBall = null;
 	public static int CreatePreBallCount = 40;
+
+	/// <summary>
+	/// 미리보기볼 슈팅 간격. (프레임)
+	/// </summary>
+	// 0 fires every preview shot in the same frame.
+	public int m_preBallShotDelayFrame = 3;
 
 	int m_aiAddBallCount = 0;
 	List<BallShowPreBall> m_showPreBall = new List<BallShowPreBall>();
@@ -66,11 +72,12 @@
 			m_showPreBall[i].SetCollisionBoxMax(collisionBoxMax);
 			m_showPreBall[i].Init(m_currBallInfo, 0, currSkillData, m_ballSpeedScale, false);
 			m_showPreBall[i].Shot(m_force[i], 0, m_checkCollisionCount);
-		    // Waits three frames between preview shots, so the shots are staggered and the whole
-		    // pass runs over several frames.
-		    yield return new WaitForEndOfFrame();
-		    yield return new WaitForEndOfFrame();
-		    yield return new WaitForEndOfFrame();
+		    // Waits m_preBallShotDelayFrame frames between preview shots, so the shots are
+		    // staggered and the whole pass runs over several frames. With 0 there is no wait and
+		    // all shots start together.
+		    for(int frame = 0; frame < m_preBallShotDelayFrame; ++frame) {
+		    	yield return new WaitForEndOfFrame();
+		    }
     	}
 	}
 
